The provider tests check that handlers connect, fire and disconnect, but some cases a caller relies on go unchecked. The all-events test adds a handler to every event and never takes them off, so nothing shows that removing all 36 handlers releases the player and silences every event. Nothing pins what happens when the same delegate is added twice, or when a handler that was never added is removed. Both of these should behave as += and -= do on an ordinary .NET event. Please add cases that cover all three.

The all-events test walks `ProviderType.GetEvents()`. For each event it compiles a handler of that event's exact delegate type from an expression tree. The handler boxes every parameter and hands the event name and values to a single `record` action that writes "Name(v1,v2)" into `got`. After adding all of them, the test asserts 36 connections and a positive `RefCount`. It then raises every `_WMPCoreEvents` method with arguments built from parameter position and type, and checks that exactly one matching entry arrives. That test covers adding thoroughly but never removes anything.

Removal is covered only by the PlayStateChange and ScriptCommand cases in the other tests. So the claim that removing every handler brings `Connections` and `RefCount` back to 0 is proven only with two events. Nothing shows that, once all handlers are gone, raising any of the 36 methods reaches nothing.

Two more -= cases have no check at all. The first is the same delegate instance added twice and then removed once. The comment on `Add` and `Remove` says they act "as += and -= on the provider would". For an ordinary event that means the handler runs twice and one -= leaves one copy behind. The second is removing a delegate that was never added, whether on the same event, on another event, or before anything was added. That should be a no-op, and it must not tear down a connection that still serves a live handler.

To test removal across all events, I need the expression-tree handler builder and the argument builder outside the first test. Copying those sixteen lines into a second test would be the obvious shortcut, but the two copies could drift apart. Instead I lift them into two members of the test class. `Recorder(EventInfo ev)` returns the compiled `Delegate` and closes over `got` exactly as the inline code did. `ArgsFor(MethodInfo m)` is static because it only reads the method's parameters.

The first test then calls `Add(ev.Name, Recorder(ev))` and `object[] args = ArgsFor(m);`. Its asserts stay exactly as they are, so no check in it is loosened. I move the explanatory comments onto the new members, so they still describe the code they sit on. The argument comment never mentioned bools, so I add "bools true" to it.

The new all-events removal test builds one handler per event and keeps them in a dictionary keyed by event name. That matters because `Remove` must receive the very delegate that was added; a freshly compiled one would not compare equal. I use a lambda `ev => Recorder(ev)` for the value selector rather than the method group, so inference of the value type is not in question. After adding everything, the test first asserts 36 connections, which is the same figure the first test asserts, so the setup is confirmed before removal. It then removes every handler and asserts `Connections` and `RefCount` are both 0. Finally it raises all methods with `ArgsFor` and asserts `got` is empty. The `foreach` closure over `m` in the `Raise` lambda is the same pattern the first test already uses.

For the duplicate case I add `State("a")` twice to PlayStateChange. The two-handler test already shows that each handler holds its own connection: two handlers minus one leaves one connection. So two adds of one delegate should give `Connections` equal to 2. Calling `player.PlayStateChange(3)` should then log "a:3" twice. After one `Remove`, `Connections` should be 1 and `PlayStateChange(1)` should log only "a:1". Today nothing checks this, so a provider that dropped duplicates, or removed every copy at once, would still pass the suite.

For removing an unknown handler I start before any add. `Remove("PlayStateChange", State("x"))` must not throw and must leave `Connections` at 0. Before anything is added the provider probably has no connection point yet, so this exercises the empty path. I leave out a `RefCount` check at that point because it would depend on what the constructor alone holds, and no existing check pins that.

Next I add `a` and then remove two strangers. One is `State("b")`, a different closure on the same event, which does not compare equal to `a`. The other is a fresh ScriptCommand handler on an event that never had one. After both, `Connections` must still be 1 and `RefCount` positive. `PlayStateChange(2)` must still yield just "a:2". That last case guards against a removal path that releases the shared connection point whenever it fails to find a match.

To compare the behaviour today and after the change for one input: today, the all-events flow ends with 36 connections and no step ever removes them. After the change, the removal test takes the same 36 down to 0. A raise such as `ScriptCommand` with arguments "s0" and "s1" then leaves `got` empty instead of holding "ScriptCommand(s0,s1)". For the duplicate case, `PlayStateChange(3)` with `a` added twice must give the two entries "a:3" and "a:3". Today no test even looks.

Nothing outside this test class calls into it, so lifting the helpers changes no caller. The `Add`, `Remove` and `State` helpers and the `Dispose` method stay as they are. The constructor still builds one provider per test, so each new test starts from a fresh player with zero connections. `Dispose` on a provider whose handlers are already gone should be harmless, because the disposal test shows that provider teardown is already exercised.

One risk is the dictionary key: event names on the provider are unique, so `ToDictionary` will not throw on duplicates. The other is that `Recorder` compiles a lambda per call. That is fine, because each event gets exactly one call per test.

@@ -49,21 +49,38 @@
 		/// </summary>
 		_WMPCoreEvents_PlayStateChangeEventHandler State(string name) => s => got.Add(name + ":" + s);
 
+		/// <summary>
+		/// Recorder compiles a handler of the event's exact delegate type from an expression tree.
+		/// The handler boxes every parameter and passes the event name and values to record, so
+		/// one recorder serves every signature and logs entries such as "Name(v1,v2)".
+		/// </summary>
+		Delegate Recorder(EventInfo ev)
+		{
+			MethodInfo invoke = ev.EventHandlerType.GetMethod("Invoke");
+			var ps = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+			Action<string, object[]> record = (n, a) => got.Add(n + "(" + string.Join(",", a) + ")");
+			var body = Expression.Invoke(Expression.Constant(record), Expression.Constant(ev.Name),
+				Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object)))));
+			return Expression.Lambda(ev.EventHandlerType, body, ps).Compile();
+		}
+
+		/// <summary>
+		/// ArgsFor builds arguments from each parameter's position and type: ints are i+7, doubles
+		/// i+0.5, bools true, enums i+1, strings "s"+i. Each call therefore gets values whose text
+		/// can be matched.
+		/// </summary>
+		static object[] ArgsFor(MethodInfo m) => m.GetParameters().Select((p, i) =>
+			p.ParameterType == typeof(int) ? i + 7 : p.ParameterType == typeof(double) ? i + 0.5 :
+			p.ParameterType == typeof(bool) ? true : p.ParameterType == typeof(string) ? "s" + i :
+			p.ParameterType.IsEnum ? Enum.ToObject(p.ParameterType, i + 1) : (object)("o" + i)).ToArray();
+
 		// Any of the 36 events: adding connects, and the raised event reaches that handler alone, with its arguments.
 		[Fact]
 		public void EveryEventReachesItsOwnHandler()
 		{
 			foreach (EventInfo ev in ProviderType.GetEvents())
 			{
-				MethodInfo invoke = ev.EventHandlerType.GetMethod("Invoke");
-				// For each event, a handler of its exact delegate type is compiled from an
-				// expression tree. The handler boxes every parameter and passes the event name and
-				// values to record, so one recorder serves every signature.
-				var ps = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
-				Action<string, object[]> record = (n, a) => got.Add(n + "(" + string.Join(",", a) + ")");
-				var body = Expression.Invoke(Expression.Constant(record), Expression.Constant(ev.Name),
-					Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object)))));
-				Add(ev.Name, Expression.Lambda(ev.EventHandlerType, body, ps).Compile());
+				Add(ev.Name, Recorder(ev));
 			}
 			// Each of the 36 events now has one handler.
 			Assert.Equal(36, player.Connections);
@@ -72,17 +89,34 @@
 			foreach (MethodInfo m in typeof(_WMPCoreEvents).GetMethods())
 			{
 				got.Clear();
-				// Arguments come from each parameter's position and type: ints are i+7, doubles
-				// i+0.5, enums i+1, strings "s"+i. Each call therefore gets values whose text can
-				// be matched.
-				object[] args = m.GetParameters().Select((p, i) =>
-					p.ParameterType == typeof(int) ? i + 7 : p.ParameterType == typeof(double) ? i + 0.5 :
-					p.ParameterType == typeof(bool) ? true : p.ParameterType == typeof(string) ? "s" + i :
-					p.ParameterType.IsEnum ? Enum.ToObject(p.ParameterType, i + 1) : (object)("o" + i)).ToArray();
+				object[] args = ArgsFor(m);
 				player.Raise(s => m.Invoke(s, args));
 				// got must hold exactly one entry, the raised method's own name and arguments.
 				Assert.Equal(new[] { m.Name + "(" + string.Join(",", args) + ")" }, got);
 			}
+		}
+
+		// Removing the handler of each of the 36 events releases the player, and no raised event reaches a handler.
+		[Fact]
+		public void RemovingEveryHandlerReleasesAndSilencesAll()
+		{
+			// The very delegates that were added are kept, so each Remove finds its own.
+			var handlers = ProviderType.GetEvents().ToDictionary(ev => ev.Name, ev => Recorder(ev));
+			foreach (var h in handlers)
+				Add(h.Key, h.Value);
+			Assert.Equal(36, player.Connections);
+
+			foreach (var h in handlers)
+				Remove(h.Key, h.Value);
+			Assert.Equal(0, player.Connections);
+			Assert.Equal(0, player.RefCount);
+
+			foreach (MethodInfo m in typeof(_WMPCoreEvents).GetMethods())
+			{
+				object[] args = ArgsFor(m);
+				player.Raise(s => m.Invoke(s, args));
+			}
+			Assert.Empty(got);
 		}
 
 		[Fact]
@@ -105,6 +139,25 @@
 		}
 
 		[Fact]
+		public void SameHandlerAddedTwiceRunsTwiceAndOneRemoveLeavesOne()
+		{
+			var a = State("a");
+			Add("PlayStateChange", a);
+			Add("PlayStateChange", a);
+			// Like += twice on an ordinary event, the one handler holds a connection and runs once per add.
+			Assert.Equal(2, player.Connections);
+			player.PlayStateChange(3);
+			Assert.Equal(new[] { "a:3", "a:3" }, got);
+
+			got.Clear();
+			// One remove takes away one copy only.
+			Remove("PlayStateChange", a);
+			Assert.Equal(1, player.Connections);
+			player.PlayStateChange(1);
+			Assert.Equal(new[] { "a:1" }, got);
+		}
+
+		[Fact]
 		public void LastRemoveReleasesAndLaterAddReopens()
 		{
 			var a = State("a");
@@ -124,6 +177,25 @@
 			Assert.True(player.RefCount > 0);
 			player.ScriptCommand("URL", "x.wmv");
 			Assert.Equal(new[] { "URL=x.wmv" }, got);
+		}
+
+		[Fact]
+		public void RemovingAHandlerNeverAddedChangesNothing()
+		{
+			// Before any add, removing is harmless and connects nothing.
+			Remove("PlayStateChange", State("x"));
+			Assert.Equal(0, player.Connections);
+
+			var a = State("a");
+			Add("PlayStateChange", a);
+			// Handlers that were never added, on this event or another, are not found, and the
+			// one that was added stays connected.
+			Remove("PlayStateChange", State("b"));
+			Remove("ScriptCommand", new _WMPCoreEvents_ScriptCommandEventHandler((t, p) => got.Add(t)));
+			Assert.Equal(1, player.Connections);
+			Assert.True(player.RefCount > 0);
+			player.PlayStateChange(2);
+			Assert.Equal(new[] { "a:2" }, got);
 		}
 
 		[Fact]
